Setting MeshName on the tet mesh builder can leak the native copy of the name. The copy is released only if the native set call returns a status, so an exception raised before that leaves it allocated. It should be released however the setter ends, with callers seeing the same errors as today.

The MeshName setter allocates inMeshName with JAM.ToLocaleString and owns that native memory. It then evaluates JAM.Lookup(this.Tag) as an argument of the native set call, and JAM.FreeLocaleString runs only as the next statement. A nonzero status is already handled, because the free comes before the throw of the NXException. An exception that leaves the call statement itself is not handled, since control never reaches the free. JAM.Lookup probably throws when the tag no longer maps to a live builder, and the runtime throws if the libfemg export cannot be bound.

I put the call in a try block and the free in its finally block, and I keep the status check after both. Calling JAM.Lookup before the allocation would be shorter, but it would cover only the lookup and not a failure to bind the export. It would also change which exception wins if the lookup and the string conversion could both fail. With finally, the order of conversion, lookup and native call stays as it is, and no exception is caught or replaced.

Take the value "wing_mesh". With status 0, the copy is freed once and the setter returns, both under the present lines and under the new ones. With a nonzero status, both free the copy once and then throw the NXException for that status. If JAM.Lookup throws, the present lines skip FreeLocaleString and lose the copy, while the new lines free it and let the same exception continue to the caller.

The allocation stays outside the try block, so a failing ToLocaleString never leads to freeing a pointer that was not assigned. __returnValue has to be declared before the try block so that the status check can still read it. The summary on the set_mesh_name import says the string is freed after the call returns, which becomes too narrow, so I reword it. A test should pin down that a setter call whose lookup throws releases the copy exactly once and surfaces the original exception, and that a nonzero status still gives an NXException.

@@ -112,7 +112,8 @@
             #pragma warning restore 1591
         
             /// <summary>
-            /// Takes a locale string that the caller allocated and frees after this call returns.
+            /// Takes a locale string that the caller allocated. The caller frees it once this call
+            /// is over, whether it returned a status or an exception was thrown.
             /// </summary>
             [DllImport ("libfemg", EntryPoint="XJA_CAE_MESH3D_TET_BUILDER_set_mesh_name", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
             [SuppressUnmanagedCodeSecurity]
@@ -349,12 +350,19 @@
                 // Allocates a native locale copy of value, which this setter owns and must free.
                 IntPtr inMeshName = NXOpen.Utilities.JAM.ToLocaleString(value);
             
-                int __returnValue = DLLImports.JA_CAE_MESH3D_TET_BUILDER_set_mesh_name(NXOpen.Utilities.JAM.Lookup(this.Tag), inMeshName);
-            
-                // Freed before the status check, so the copy is released on both success and
-                // failure. Moving the throw above this line would leave the copy unfreed whenever
-                // the native set fails.
-                NXOpen.Utilities.JAM.FreeLocaleString(inMeshName);
+                int __returnValue;
+                try
+                {
+                    __returnValue = DLLImports.JA_CAE_MESH3D_TET_BUILDER_set_mesh_name(NXOpen.Utilities.JAM.Lookup(this.Tag), inMeshName);
+                }
+                finally
+                {
+                    // Freed in the finally block, so the copy is released when the native set
+                    // succeeds, when it reports a failure, and when the tag lookup or the call
+                    // itself throws.
+                    NXOpen.Utilities.JAM.FreeLocaleString(inMeshName);
+                }
+            
                 if (__returnValue != 0) {throw NXException.Create(__returnValue);}
             }
         }
